The menu backdrop is always stretched to the exact size of the viewport, whatever the shape of the image. When the window or back buffer has a different aspect ratio than the background art, the picture comes out squashed or widened. This is easy to see when switching between resolutions or running on displays of different shapes. The background should still fill the whole screen, with no bars, but at one even scale. Any part that does not fit should be trimmed equally from both edges so the centre of the image stays in view.

Right now `Draw` builds `fullscreen` as a rectangle from (0, 0) to the viewport's width and height. It passes that rectangle with the whole `backgroundTexture` to `spriteBatch.Draw`. SpriteBatch scales the source to the destination on each axis separately, so the horizontal and vertical scale factors only agree when the texture and the viewport have the same aspect ratio. Any other viewport distorts the image. This screen sits behind every menu, and the program recreates it whenever it returns to the main menu from gameplay, the pause menu, the upgrade screen or the completion screen. The distortion is therefore on screen for most of the time spent in menus.

Take a 1920×1080 background on an 800×600 viewport. Today the horizontal factor is 800/1920, about 0.417, and the vertical one is 600/1080, about 0.556. The image is visibly squeezed sideways. For a 1024×1024 texture on a 1280×720 viewport the factors are 1.25 and about 0.703, so a square picture becomes a wide rectangle.

The cause is simply that the destination is chosen without regard to the texture's shape. The other obvious fix, letterboxing, would shrink the destination rectangle to fit inside the viewport. That leaves black bars, and a screen whose whole job is to be the backdrop should not leave parts of the screen uncovered. I want "cover" behaviour instead: the image fills the viewport at a single scale, and whatever overflows is cut off.

There are two ways to get cover behaviour. One is to grow the destination rectangle past the viewport edges and let the graphics device clip it. The other is to keep the destination exactly as it is and pick a source rectangle that is a centred window of the texture with the viewport's aspect ratio. I prefer the source-rectangle approach. The destination stays the same `fullscreen` rectangle, so nothing is drawn with negative coordinates or outside the viewport. SpriteBatch already has an overload that takes a destination, a nullable source rectangle and a colour, so the call only gains one argument. The colour argument, and with it the fade done by scaling toward black using `TransitionAlpha`, stays exactly as it is.

The cropping logic goes into a small private static helper next to `Draw`. It takes the texture and the viewport and returns the part of the texture to sample. To decide which axis to trim, it compares the aspect ratios by cross-multiplying: texture width times viewport height against viewport width times texture height, both as `long`. This avoids floating-point ratios and any doubt about ties. It also cannot overflow even for large textures on large back buffers. If the texture side is larger, the texture is relatively wider, so the helper keeps the full texture height. The width becomes texture height times viewport width divided by viewport height, centred horizontally. If the texture side is smaller, the helper keeps the full width and computes a centred height the same way. If the two are equal, the whole texture is used, which is exactly what happens today.

Worked through with the new code, the 1920×1080 texture on 800×600 gives 1,152,000 against 864,000. That takes the wider branch: width = 1080·800/600 = 1440 and x = (1920−1440)/2 = 240, so the source is (240, 0, 1440, 1080). Drawing that into 800×600 gives 800/1440 and 600/1080, both about 0.556, so the scale is uniform. The 1024×1024 texture on 1280×720 gives 737,280 against 1,310,720. That takes the taller branch: height = 1024·720/1280 = 576 and y = (1024−576)/2 = 224, so the source is (0, 224, 1024, 576), and both factors come to 1.25.

The computed width or height can never exceed the texture's own size. For example, in the wider branch the inequality that selects it implies that texture height times viewport width divided by viewport height is below the texture width. The offsets are therefore never negative. Integer division can lose at most a pixel of the crop, which is not noticeable. I also return the whole texture when the viewport has a zero or negative dimension. That can happen briefly while a window is minimised, and in that case there is no meaningful aspect ratio to match. The cross-multiplication would not divide by zero there anyway, but saying it outright keeps the intent clear.

The helper is recomputed on every `Draw` call rather than remembered in a field. It is a handful of integer operations, and recomputing means resizing the window or changing the back buffer just works, with no stale state to invalidate. `Activate`, `Unload` and `Update` do not change. The texture still comes from `TextureManager.Current.MainMenuBackgroundScreen`, and `Update` still forces `coveredByOtherScreen` to false so the backdrop never transitions off under menus.

The class summary says the image "remains fixed in place"; that is still true, but it should also say that the image fills the screen without being stretched and that the overflow is trimmed evenly. A comment above the source-rectangle computation in `Draw` explains why only part of the texture is sampled. The fade comment stays next to the draw call, since the fade itself is unchanged.

A test for the helper should pin down the three branches with concrete sizes: the two examples above, plus an exactly matching case such as a 1600×900 texture on 1280×720, which should return the full (0, 0, 1600, 900) bounds. It should also cover a zero-sized viewport returning the full texture. Existing tests that only assert the first screen is a `BackgroundScreen` are unaffected, because construction and the public members stay the same.

@@ -11,6 +11,9 @@
     /// The background screen sits behind all the other menu screens.
     /// It draws a background image that remains fixed in place regardless
     /// of whatever transitions the screens on top of it may be doing.
+    /// The image always fills the screen at an even scale: it is never
+    /// stretched, and whatever does not fit the screen's shape is trimmed
+    /// equally from both edges.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -80,14 +83,54 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Only the part of the texture that matches the viewport's shape is drawn,
+            // so the image is scaled evenly instead of being stretched to fit.
+            Rectangle sourceRectangle = GetCoverSourceRectangle(backgroundTexture, viewport);
+
             spriteBatch.Begin();
 
             // Fading is done by scaling the colour towards black, not by alpha blending.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, fullscreen, sourceRectangle,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
             spriteBatch.End();
 
         }
+
+        /// <summary>
+        /// Works out which part of the texture to draw so that it covers the whole
+        /// viewport at a single scale. Whatever does not fit the viewport's aspect
+        /// ratio is trimmed equally from both sides (or from top and bottom), keeping
+        /// the centre of the image on screen.
+        /// </summary>
+        private static Rectangle GetCoverSourceRectangle(Texture2D texture, Viewport viewport)
+        {
+            int textureWidth = texture.Width;
+            int textureHeight = texture.Height;
+            Rectangle wholeTexture = new Rectangle(0, 0, textureWidth, textureHeight);
+
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return wholeTexture;
+
+            // Compare the two aspect ratios by cross-multiplying so no rounding creeps in.
+            long textureShape = (long)textureWidth * viewport.Height;
+            long viewportShape = (long)viewport.Width * textureHeight;
+
+            if (textureShape > viewportShape)
+            {
+                // The texture is wider than the screen: keep its full height, trim the sides.
+                int width = (int)((long)textureHeight * viewport.Width / viewport.Height);
+                return new Rectangle((textureWidth - width) / 2, 0, width, textureHeight);
+            }
+
+            if (textureShape < viewportShape)
+            {
+                // The texture is taller than the screen: keep its full width, trim top and bottom.
+                int height = (int)((long)textureWidth * viewport.Height / viewport.Width);
+                return new Rectangle(0, (textureHeight - height) / 2, textureWidth, height);
+            }
+
+            return wholeTexture;
+        }
     }
 }
